Binary serialization of a model fails as soon as its Tag holds an object that cannot be serialized, such as a control, or an ordinary list, array or dictionary with such an object in it. Tag is a free-form, in-memory attachment, so it should not stop the rest of the record from being saved or copied. Such a model should serialize, with Tag coming back as null in the result and the live model keeping its Tag. Tags that serialize today must still round-trip, existing serialized data must stay readable, and derived models must need no changes.

The class is marked Serializable, and the field _tag is an ordinary field of type object, so a runtime formatter follows it like every other field. The class comment already states the consequence: a Tag holding a non-serializable object makes binary serialization throw. The property accepts any object without complaint, so the failure appears later, in code that only wants to write the record. The identifier, name and the other string fields are harmless, and one reference decides whether any of them can be written.

I take that as a defect in this class and not in the code that sets Tag. The type of Tag promises that anything may be attached, while the attribute on the class promises that the model can be serialized. Today those promises contradict each other for a whole group of ordinary values. The sensible resolution is that the record always wins over the attachment: if the attachment cannot travel, it stays behind and the record is written without it.

The shortest remedy would be to put NonSerialized on _tag. I reject it because it also discards every Tag that works today. A model whose Tag is the string "x" currently writes that string and reads it back, and code may rely on that. It would also ignore the _tag value in data that has already been written. The field therefore has to stay serialized under its present name, and only its content at the moment of writing should depend on the attached object.

Implementing ISerializable would give full control, but it costs too much here. ElectricalBasicModel and WaterViewModel derive from BaseModel, and each derived type would then need its own deserialization constructor, and would have to write its own fields. The layout of the data would change as well. Serialization callbacks avoid this: the formatter invokes the private callbacks of a base class for derived instances too, so derived models take part without any change.

A callback that sets _tag to null before writing and puts the object back afterwards looks natural, but it has a weakness. If some other part of the graph throws, the callback for completed serialization does not run, and the live model has lost its Tag. I prefer two fields. _tagValue is marked NonSerialized and holds the live object, and _tag becomes the copy meant for the stream. PrepareTag touches only _tag, so a failed write cannot damage what the Tag property returns.

The getter reads _tagValue, and the setter stores the value there and clears _tag. Clearing matters because PrepareTag leaves its copy in place after a write. Without it, a model whose Tag is replaced by null would go on holding a reference to the old object. I deliberately do not clear the copy in a callback after serialization: if two threads write the same unchanged model, one could clear the copy just before the other reads it, and the second stream would lose a valid Tag.

On the reading side, RestoreTag runs once the object has been deserialized and copies _tag into _tagValue. Because the name and type of _tag are unchanged, data written earlier fills the same field and the Tag appears through the property as before. In the other direction, _tagValue never reaches the stream, so the set of serialized fields stays what it is now. One detail is worth knowing: until RestoreTag has run, Tag reads as null, which only concerns another object's callback that inspects a model in the middle of deserialization.

The decision itself cannot rest on the type of the tag alone. Type.IsSerializable is true for an ArrayList or an array whatever it contains, so a list with a control in it would pass and still throw. CanSerialize therefore first checks the runtime type and then, for plain containers, checks each item in the same way. For dictionaries it looks at both keys and values. One unsuitable item excludes the whole Tag, because silently handing back a shortened list would be more misleading than null.

I limit that inspection to arrays, ArrayList, Hashtable, List and Dictionary, compared by exact type. A custom serializable collection may keep its items in a field that is itself marked NonSerialized, and such a collection can be written today even if its items cannot. Walking every ICollection would wrongly drop it. For any type outside the short list, the Serializable mark on the type is trusted, exactly as the formatter trusts it at that level.

Containers can contain themselves, so the inspection needs a guard against endless recursion. The visited list records each container that has been entered, compared by reference, and a second encounter returns true. That answer is safe because the first visit still covers the items, and any failure there makes the whole result false. A list that holds the model itself is also fine, since the model is not a container and only its type is checked. Arrays of primitives or strings return early, so a large byte array is not boxed element by element.

Take a model with ID "7" and a Button in Tag. Under the present lines _tag refers to the Button, and binary serialization throws because that type is not serializable. Under the new lines CanSerialize returns false, _tag is null in the stream, and the copy that is read back has ID "7" and a null Tag. The original model still returns the same Button from Tag. An ArrayList with "a" and a Button gives the same outcome, because the second item fails the type check.

With the string "x" in Tag, both versions write "x" and both return it after reading. Under the new lines the string type is serializable and is not a container, so PrepareTag copies the reference to _tag and RestoreTag brings it into _tagValue. A null Tag is also accepted and stays null. Plain use without serialization is unaffected for callers: whatever is assigned to Tag is what the getter returns.

Some cases remain as they are. A serializable class that hides a non-serializable object in one of its own fields still makes the formatter throw, and I record that in the class comment so that it does not overpromise. An empty list of a non-serializable element type passes the inspection because it has no item to reject, so the formatter's own verdict applies. A formatter configured with a surrogate for a non-serializable type would now find null in _tag. The program probably uses no surrogates, but that still has to be checked.

Tests should round-trip a model with a string Tag, a Tag of a non-serializable type, and such an object inside an ArrayList, a nested array and a dictionary value. Each should confirm that the other properties survive and that the original's Tag is the same reference afterwards. Further cases are a list containing itself, a derived model, and a write that fails elsewhere in the graph, after which Tag must still be intact. A stored sample from the present class, with a string in Tag, should pin down that older data stays readable.

@@ -1,15 +1,21 @@
 /*
  * A base record for model types, holding an identifier, name, order number, extension name,
  * calculation and unit, position, code name, remark, operation type, a free-form tag and a Sign
- * value. Each property only reads or writes its own backing field.
+ * value. Each property only reads or writes its own backing field, except that setting Tag also
+ * clears the copy of it that is kept for serialization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ALRELIN._0._1
 {
 	/// <summary>
-	/// Runtime serialization covers every field, including the object in Tag, so a Tag holding a
-	/// non-serializable object makes binary serialization throw.
+	/// Runtime serialization covers every field except the live Tag object. A Tag that is not
+	/// serializable, or a plain container with such an item, is written as null and stays on the
+	/// live model. A serializable Tag with a non-serializable object in its own fields still makes
+	/// binary serialization throw.
 	/// </summary>
 	[Serializable]
 	public class BaseModel
@@ -39,8 +45,18 @@
 
 		private string _oprationType;
 
+		/// <summary>
+		/// The Tag as it goes into and comes out of a stream. The name is part of the serialized
+		/// format.
+		/// </summary>
 		private object _tag;
 
+		/// <summary>
+		/// The live Tag, which may be any object and is never serialized itself.
+		/// </summary>
+		[NonSerialized]
+		private object _tagValue;
+
 		private Sign _sign;
 
 		public string ID
@@ -179,11 +195,12 @@
 		{
 			get
 			{
-				return this._tag;
-			}
-			set
-			{
-				this._tag = value;
+				return this._tagValue;
+			}
+			set
+			{
+				this._tagValue = value;
+				this._tag = null;
 			}
 		}
 
@@ -216,5 +233,92 @@
 			this.name = name;
 			this.orderID = orderID;
 		}
+
+		/// <summary>
+		/// Runs before the fields are written and decides what the stream gets for Tag. Only _tag
+		/// changes, so a failed serialization cannot lose the Tag of the live model.
+		/// </summary>
+		[OnSerializing]
+		private void PrepareTag(StreamingContext context)
+		{
+			bool canSerialize = BaseModel.CanSerialize(this._tagValue, new List<object>());
+			this._tag = canSerialize ? this._tagValue : null;
+		}
+
+		[OnDeserialized]
+		private void RestoreTag(StreamingContext context)
+		{
+			this._tagValue = this._tag;
+		}
+
+		/// <summary>
+		/// Checks the type of the value and, for plain containers, every item. The visited list
+		/// holds the containers already entered, so one that contains itself ends the recursion.
+		/// </summary>
+		private static bool CanSerialize(object value, List<object> visited)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			Type type = value.GetType();
+			if (!type.IsSerializable)
+			{
+				return false;
+			}
+			if (!BaseModel.IsPlainContainer(type))
+			{
+				return true;
+			}
+			Type elementType = type.GetElementType();
+			if (elementType != null && (elementType.IsPrimitive || elementType == typeof(string)))
+			{
+				return true;
+			}
+			foreach (object container in visited)
+			{
+				if (object.ReferenceEquals(container, value))
+				{
+					return true;
+				}
+			}
+			visited.Add(value);
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				return BaseModel.CanSerializeItems(dictionary.Keys, visited)
+					&& BaseModel.CanSerializeItems(dictionary.Values, visited);
+			}
+			return BaseModel.CanSerializeItems((IEnumerable)value, visited);
+		}
+
+		private static bool CanSerializeItems(IEnumerable items, List<object> visited)
+		{
+			foreach (object item in items)
+			{
+				if (!BaseModel.CanSerialize(item, visited))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Exact types only: a custom collection may leave its items out of the stream on its own.
+		/// </summary>
+		private static bool IsPlainContainer(Type type)
+		{
+			if (type.IsArray || type == typeof(ArrayList) || type == typeof(Hashtable))
+			{
+				return true;
+			}
+			if (!type.IsGenericType)
+			{
+				return false;
+			}
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+		}
 	}
 }
